In the incident map editor, one wrong press loses the user's position. Pressing the location button takes the current marker off the map, and nothing brings it back except placing a new one by eye. A drag or the remove button likewise replaces the old location for good. Users should be able to step back through their placements, drags and removals, and leave placing mode with the earlier marker shown again. The parent must be told of each restored location, including when there was none. Steps must not carry over once the parent supplies a different location.

The editor treats every action as final. MapTapped and MarkerDragged both overwrite IncidentLocation with a new Point, and RemoveIncidentPin sets it to null. In none of these places is the earlier value kept, so once the parent has been notified, the component has nothing to go back to. For a tool whose whole job is placing one marker accurately, that is a harsh result for a slip of the mouse.

The location button has a subtler form of the same problem. OnAddClicked removes the marker and sets _isPlacingMarker, but it leaves IncidentLocation alone and does not notify the parent. The map then shows no marker while the stored location is still the old one. Someone who pressed the button by accident sees an empty map and can only tap again, roughly where the marker used to be.

Take a marker at latitude 51.5 and longitude -0.1. Today, pressing the location button clears it from the map while IncidentLocation still holds 51.5, -0.1, and nothing in the panel redraws it. With undo available, the next press turns _isPlacingMarker off, removes by MarkerId as a precaution and draws the marker at 51.5, -0.1 again. The parent hears nothing, which is right, because its value never changed.

Now take a drag of that marker to 51.6, -0.2. At present IncidentLocation becomes the new point, the parent receives it, and 51.5, -0.1 is gone. Under the new behaviour the old point goes onto a stack first. Undo pops it, redraws the marker there and invokes IncidentLocationChanged with 51.5, -0.1. The stack is then empty, so the undo button disappears on the next render.

I want a stack rather than a single remembered location. One slot would cover the last slip, but two quick drags would already lose the position the user cares about. A Stack<Point> costs hardly any more code and gives the order people expect from undo. Redo is a separate wish, and I leave it out: it needs a second list and another button in a panel that has to fit small screens.

A null entry has a meaning of its own: there was no incident location before that step. If the map starts empty and the user taps once, the stack holds a single null. Undo then removes the marker and reports null, the same value RemoveIncidentPin already sends. This is why the code tests whether TryPop succeeded instead of testing the popped value, since a popped null is a perfectly good answer.

Removal needs one small exception. Pressing remove when there is no location changes nothing, so recording it would leave a step whose undo appears to do nothing. I only record when IncidentLocation is not null. The notification with null and the marker removal still happen in every case, as they do now, so the parent gets the same calls from that button as before.

Placing mode and history have to stay distinct. While _isPlacingMarker is set, undo only cancels the placing and pops nothing. Suppose the user presses the location button and then remove: the location becomes null, the old point is on the stack, and placing stays on. The first undo leaves placing mode with an empty map, and the second brings the old point back. I clear the flag explicitly instead of relying on CreateIncidentPin, because there may be no pin to draw.

The history also has to notice when the parent takes over. IncidentLocation is a parameter, so a parent that keeps this component alive could hand it another incident's location, and undo would then restore a point from the wrong incident. I keep the last location this component knows of in _trackedLocation and compare it in OnParametersSet. A mismatch clears the stack. When the parent merely echoes a change back, the two agree and the steps survive.

That comparison goes through Equals rather than reference identity, because a parent may rebuild the Point on its way through a model. The GeoJSON library's Point probably compares by coordinates, and that deserves a quick check; if it did not, a rebuilt Point would only clear the history early, never restore something false. A parent that refuses a change and passes the old value back also clears the steps, which is sensible, since the sequence no longer describes what it holds.

In the panel I render the undo button only while there is something to undo. A permanently present but disabled button would be steadier visually, but I would have to confirm that BrirobexIconButton supports such a state, and the small-screen layout benefits from the space. The icon is raw SVG path markup, the same form RemoveIcon already takes. The button sits beside remove because it belongs with the marker tools, not with Cancel and Finish.

Placing it there affects the render sequence numbers. They have to rise in source order, and the remove button ends at 16 while the following div starts at 17. The new button takes 17 to 21, so everything from that div to the Finish text moves up by five. Reusing numbers or jumping out of order would confuse the diffing that the renderer bases on them. Because the block is conditional, its numbers are simply absent when it is not rendered, which the scheme allows.

Redrawing becomes a shared step: remove by MarkerId, then draw if there is a location. MapTapped already does exactly that pair of calls, so it uses the same helper, and its order of marker first, parent second is kept. I do not move the camera on undo, since the user has usually just been working nearby. One thing to check is whether OnMarkerDragged fires once at the end of a drag; it probably does, but a stream of events would make each one a separate step.

The incident form keeps an EditIncidentMap reference, and no public member or parameter changes, so it continues to compile. Tests should pin down that a drag followed by undo reports the original point, that a first placement followed by undo reports null, and that cancelling placing mode redraws the marker without invoking IncidentLocationChanged. They should also cover two drags undone in reverse order, remove on an empty map offering no undo, and the steps vanishing when the parent passes a different location.

@@ -5,9 +5,11 @@
  * Pressing the add button removes the current marker and sets _isPlacingMarker, and the next map
  * tap turns that tap into the new marker. All map calls go through the _propertyMap reference,
  * which is captured during the first render. A viewport breakpoint subscription keeps
- * _isScreenSizeSmall current so the panel can shrink on narrow windows.
+ * _isScreenSizeSmall current so the panel can shrink on narrow windows. Placements, drags and
+ * removals are remembered, so the undo button can step back through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeoJSON.Net.Geometry;
 using Microsoft.AspNetCore.Components;
@@ -37,11 +39,21 @@
         private const string MarkerId = "incidentLocation";
         private const string MarkerClass = "marker";
         private const string RemoveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
-        /// <summary>
-        /// True from an add click until the next map tap. While it is true, taps create the marker
-        /// and drags are ignored, and the map gets the is-placing-marker CSS class.
+        private const string UndoIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>";
+        /// <summary>
+        /// True from an add click until the next map tap or undo. While it is true, taps create the
+        /// marker and drags are ignored, and the map gets the is-placing-marker CSS class.
         /// </summary>
         private bool _isPlacingMarker;
+        /// <summary>
+        /// Locations that undo can return to, newest on top. A null entry means that there was no
+        /// incident location before that step.
+        /// </summary>
+        private readonly Stack<Point> _previousLocations = new Stack<Point>();
+        /// <summary>
+        /// The location the history belongs to, used to notice when the parent supplies another.
+        /// </summary>
+        private Point _trackedLocation;
         /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it is null until the first render
         /// has run.
@@ -151,23 +163,34 @@
             builder.AddComponentParameter(16, "Icon", RemoveIcon);
             builder.CloseComponent();
 
+            // Only offered while there is a placement to cancel or a change to take back.
+            if (_isPlacingMarker || _previousLocations.Count > 0)
+            {
+                builder.OpenComponent<BrirobexIconButton>(17);
+                builder.AddComponentParameter(18, "Type", ButtonType.Secondary);
+                builder.AddComponentParameter(19, "Size", iconButtonSize);
+                builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, UndoLastChange));
+                builder.AddComponentParameter(21, "Icon", UndoIcon);
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "d-flex mt-3 mb-1 mt-sm-8 mb-sm-4 gap-4 justify-end");
-
-            builder.OpenComponent<BrirobexButton>(19);
-            builder.AddComponentParameter(20, "Type", ButtonType.Secondary);
-            builder.AddComponentParameter(21, "Size", buttonSize);
-            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Cancel)));
-            builder.CloseComponent();
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "d-flex mt-3 mb-1 mt-sm-8 mb-sm-4 gap-4 justify-end");
 
             builder.OpenComponent<BrirobexButton>(24);
-            builder.AddComponentParameter(25, "Type", ButtonType.Primary);
+            builder.AddComponentParameter(25, "Type", ButtonType.Secondary);
             builder.AddComponentParameter(26, "Size", buttonSize);
-            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveClicked));
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Finish)));
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Cancel)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<BrirobexButton>(29);
+            builder.AddComponentParameter(30, "Type", ButtonType.Primary);
+            builder.AddComponentParameter(31, "Size", buttonSize);
+            builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveClicked));
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Finish)));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -185,6 +208,18 @@
             ScreenSizeChanged(breakpoint);
         }
 
+        /// <summary>
+        /// Drops the undo history when the parent supplies a location other than the tracked one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!Equals(IncidentLocation, _trackedLocation))
+            {
+                _previousLocations.Clear();
+                _trackedLocation = IncidentLocation;
+            }
+        }
+
         public void Dispose()
         {
             BreakpointService.UnsubscribeAsync(_breakpointSubscriptionId);
@@ -239,10 +274,9 @@
                 return;
             }
 
-            IncidentLocation = new Point(new GeoJSON.Net.Geometry.Position(lat, lng));
-
-            await _propertyMap.Map.RemoveMarker(MarkerId);
-            await CreateIncidentPin();
+            ChangeLocation(new Point(new GeoJSON.Net.Geometry.Position(lat, lng)));
+
+            await RedrawIncidentPin();
             await IncidentLocationChanged.InvokeAsync(IncidentLocation);
             await InvokeAsync(StateHasChanged);
         }
@@ -258,7 +292,7 @@
                 return;
             }
 
-            IncidentLocation = new Point(new GeoJSON.Net.Geometry.Position(lat, lng));
+            ChangeLocation(new Point(new GeoJSON.Net.Geometry.Position(lat, lng)));
             await IncidentLocationChanged.InvokeAsync(IncidentLocation);
             await InvokeAsync(StateHasChanged);
         }
@@ -279,19 +313,67 @@
         /// </summary>
         private async Task RemoveIncidentPin()
         {
-            IncidentLocation = null;
+            // Removing nothing is not a step worth undoing.
+            if (IncidentLocation != null)
+            {
+                ChangeLocation(null);
+            }
+
             await IncidentLocationChanged.InvokeAsync(null);
             await _propertyMap.Map.RemoveMarker(MarkerId);
         }
 
         /// <summary>
-        /// Clears any existing marker so the next tap can place a fresh one. The re-render after
-        /// this EventCallback applies the placing CSS class.
+        /// Clears any existing marker so the next tap can place a fresh one. IncidentLocation is
+        /// kept, so undo can draw the old marker again. The re-render after this EventCallback
+        /// applies the placing CSS class.
         /// </summary>
         private async Task OnAddClicked()
         {
             await _propertyMap.Map.RemoveMarker(MarkerId);
             _isPlacingMarker = true;
         }
+
+        /// <summary>
+        /// While placing, only leaves placing mode and shows the current marker again. Otherwise
+        /// goes back to the location before the last change and tells the parent.
+        /// </summary>
+        private async Task UndoLastChange()
+        {
+            if (_isPlacingMarker)
+            {
+                _isPlacingMarker = false;
+                await RedrawIncidentPin();
+                return;
+            }
+
+            if (!_previousLocations.TryPop(out var previousLocation))
+            {
+                return;
+            }
+
+            IncidentLocation = _trackedLocation = previousLocation;
+            await RedrawIncidentPin();
+            await IncidentLocationChanged.InvokeAsync(previousLocation);
+        }
+
+        /// <summary>
+        /// Remembers the current location for undo before replacing it.
+        /// </summary>
+        private void ChangeLocation(Point location)
+        {
+            _previousLocations.Push(IncidentLocation);
+            IncidentLocation = _trackedLocation = location;
+        }
+
+        private async Task RedrawIncidentPin()
+        {
+            await _propertyMap.Map.RemoveMarker(MarkerId);
+
+            if (IncidentLocation != null)
+            {
+                await CreateIncidentPin();
+            }
+        }
     }
 }
